The bridge only pays attention to its source command at the moment it is attached. If Source arrives later, for example from a data binding that resolves after attachment, nothing is forwarded. If it is replaced, the old command keeps being forwarded, and clearing it has no effect either. There is no error in any of these cases.

Make Source live while the behavior is attached. A late value should start forwarding, a new value should take over from the old one, and null should stop forwarding. Controls using the commands should refresh their enabled state without waiting for user input. Setting Source before attachment must keep working as it does now.

OnAttached is the only place that looks at Source. If it is null the method returns, and otherwise it builds a CommandBinding around the current value and adds it to the element's CommandBindings. The comment there says so openly: setting Source afterwards adds no binding until the behavior is attached again. OnDetaching is the only other place that touches the binding. Between those two calls the property can take any value and the element never hears of it.

The cause sits in the registration of SourceProperty. Its metadata carries a default of null and no change callback, so a new value is stored and nothing else happens. For a plain CLR property that could pass as a documented restriction, but Source is a dependency property, and that invites binding, styling and setting from code at any time. Target already follows a binding, as the header comment describes, so Source is the odd one out.

Take a bridge attached while Source is null, which then gets ApplicationCommands.Save. Today OnAttached returns early, commandBinding stays null, and Save routed through the element finds nothing from this behavior. With the callback in place, the assignment reaches UpdateCommandBinding, which sees a non-null Source and a null commandBinding, creates the binding for Save and adds it. The element's collection goes from zero entries of ours to one.

Now take a bridge attached with ApplicationCommands.Save whose Source changes to ApplicationCommands.Open. Today the property reads Open while the binding on the element still answers Save, so the visible state and the behavior disagree. Afterwards the one binding has Open as its Command, and Save is no longer answered by this bridge. Changing Source from Open to null then removes the binding and resets the field, where today it would leave the binding in place.

For the replacement I prefer assigning the Command property of the existing CommandBinding over removing it and adding a new one. The handlers are the same either way, and keeping the object keeps its position in CommandBindings. Position can matter when the element carries another binding for the same command, because the earlier one gets the first chance to handle it. Command does not accept null, which is why the null case has to go through removal first.

Going through null does lose the position: a bridge that is cleared and later given a command again ends up at the end of the collection. I accept that. While Source is null there is no binding to hold a place, and remembering an index would be unreliable, since other code may add or remove entries in the meantime.

The callback needs to know whether the element may be touched, and the obvious test is whether AssociatedObject is null. That is not quite right. The behavior base class sets AssociatedObject before it calls OnAttached and clears it only after OnDetaching returns. The class is open to derivation, so a subclass could assign Source before calling base.OnAttached, or after calling base.OnDetaching. In the first case the callback would add a binding ahead of the normal step, and in the second it would leave one on the element for good.

So I use a private isAttached flag that OnAttached sets and OnDetaching clears before the binding is removed. Outside that window a change of Source is simply stored, which is also what the constructors need when they assign it on a fresh instance. A value set before attachment is picked up by OnAttached as it is now: same constructor call, same two handlers, same Add.

Updating the binding alone is not enough for the user interface. A button whose command is the new Source has probably already asked whether it can execute, found no binding and disabled itself. WPF asks again when RequerySuggested is raised, which usually follows some input such as a focus change. A Source that arrives from a view model may have no input near it, so the button could stay grey over a command that now works. Calling CommandManager.InvalidateRequerySuggested after a live change closes that gap, and it equally lets controls of the old command go disabled.

I keep that call in the property callback and out of the shared update method, so attaching and detaching do not start asking for extra requeries. The call queues the notification on the dispatcher rather than raising it on the spot, so several changes in a row should not cost much. It also does not fire for an assignment of the same command, because a property callback runs only when the effective value changes.

An alternative that the code suggests is to detach and reattach the behavior from the callback. That would run OnDetaching and OnAttached in derived classes for something that is only a property change, and it would move the binding to the end each time. Another is to leave the restriction and throw when Source is set too late, but that would break callers whose late assignment is harmless today and would rule out binding the property at all.

Several comments become false and have to change along with the code. The header says Source must be set before attachment, the comment on commandBinding says it is created in OnAttached, and the note inside OnAttached describes the limitation itself. The explanation of what happens once the binding is in CommandBindings still holds, so it moves with the Add call. Source also deserves a short summary, since its behavior while attached is now something a user can rely on.

Tests should count the element's CommandBindings and check their Command through each transition: null to a command, one command to another, a command to null, and any of these followed by Detach, which must leave nothing of ours behind. A replacement should be checked with a second binding placed after ours, to pin the order. A subclass that assigns Source around the base calls covers the flag. The requery needs a dispatcher that is pumped before the assertion, because the notification is queued.

@@ -3,8 +3,9 @@
  * for Source to the element's CommandBindings, and that binding's handlers call Target's
  * CanExecute and Execute with the routed parameter. Target can be set directly, passed to a
  * constructor, or bound through the Binding the third constructor installs on TargetProperty.
- * Source must be set before attachment, because the binding is created once in OnAttached and
- * removed in OnDetaching.
+ * Source may be set before attachment or changed at any time while attached: the binding follows
+ * the current value, is taken off the element while Source is null, and is removed in
+ * OnDetaching.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -23,7 +24,7 @@
                 "Source",
                 typeof(RoutedCommand),
                 typeof(RoutedCommandBridge),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnSourceChanged));
 
         public static readonly DependencyProperty TargetProperty =
             DependencyProperty.Register(
@@ -33,10 +34,16 @@
                 new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Created in OnAttached only when Source is set; null means nothing was added to the
-        /// element, so OnDetaching has nothing to remove.
+        /// Present only while the behavior is attached and Source is set; null means the element
+        /// carries no binding of this behavior, so there is nothing to remove.
         /// </summary>
         private CommandBinding commandBinding;
+
+        /// <summary>
+        /// True from OnAttached until OnDetaching. AssociatedObject is non-null for slightly longer
+        /// than that, so it cannot tell whether a change of Source may touch the element.
+        /// </summary>
+        private bool isAttached;
 
         public RoutedCommandBridge()
         {
@@ -56,6 +63,10 @@
             BindingOperations.SetBinding(this, RoutedCommandBridge.TargetProperty, targetBinding);
         }
 
+        /// <summary>
+        /// The routed command to forward. While the behavior is attached, a new value replaces the
+        /// previous command and null stops the forwarding.
+        /// </summary>
         public RoutedCommand Source
         {
             get { return (RoutedCommand)GetValue(SourceProperty); }
@@ -72,10 +83,51 @@
         {
             base.OnAttached();
 
-            // Source is read only here; setting it after attachment adds no binding until the
-            // behavior is attached again.
+            // From here on OnSourceChanged keeps the binding in step with Source.
+            this.isAttached = true;
+            this.UpdateCommandBinding();
+        }
+
+        protected override void OnDetaching()
+        {
+            base.OnDetaching();
+
+            this.isAttached = false;
+            this.RemoveCommandBinding();
+        }
+
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RoutedCommandBridge bridge = (RoutedCommandBridge)d;
+
+            // Outside attachment the value is only stored; OnAttached picks it up.
+            if (!bridge.isAttached)
+            {
+                return;
+            }
+
+            bridge.UpdateCommandBinding();
+            // Controls using the old or the new command would otherwise keep their enabled state
+            // until some user input makes WPF ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Brings the element's CommandBindings in line with the current Source. Call only while
+        /// attached.
+        /// </summary>
+        private void UpdateCommandBinding()
+        {
             if (Source == null)
             {
+                this.RemoveCommandBinding();
+                return;
+            }
+
+            if (this.commandBinding != null)
+            {
+                // Reusing the binding keeps its position among the element's other bindings.
+                this.commandBinding.Command = Source;
                 return;
             }
 
@@ -85,10 +137,8 @@
             AssociatedObject.CommandBindings.Add(this.commandBinding);
         }
 
-        protected override void OnDetaching()
+        private void RemoveCommandBinding()
         {
-            base.OnDetaching();
-
             if (this.commandBinding != null)
             {
                 AssociatedObject.CommandBindings.Remove(this.commandBinding);
